The phone session can take the back end away but never bring it back. A test can check what the app shows while the service is gone. It cannot check what the app does once the service returns, such as whether a sign-in, delivery or alarm report goes through afterwards. Such a test would need a whole new session, and that loses both the phone's state and the seed data.

Tests need a way to restart the back end on the same address with the same data. Stopping twice, including the stop on dispose, should be harmless. A test should also be able to run a few steps during an outage and be sure the service is back afterwards.

The session starts the back end once in its constructor, through `Backend.Start(BackendUrl.TrimEnd('/'), Db)`, and keeps the result in a `readonly` `_backend` field. `StopBackend` calls `StopAsync` on it, and `Dispose` calls `StopAsync` again. That is all the control a test has over the service: it can be taken down for the rest of the session, and nothing can start it again. Because the field is readonly, a second application cannot even be stored. Any test of recovery therefore needs a fresh `PhoneSession`. That means a new seed copy, a new data folder and a new phone, which throws away exactly the state such a test wants to carry across the outage.

What I want is a restart that keeps the same `Db` instance and the same `BackendUrl`. Tests lock and read `s.Db` directly, for example to count `VehicleLogs` or to read an order's status. They should see writes from before and after the outage in one place. Passing the existing `Db` to `Backend.Start` again gives exactly that. Reloading the seed would quietly undo whatever the app had sent before the stop.

A stopped web application cannot be started a second time, so the restart builds a new one. The field stops being readonly. The old application is disposed once it has stopped, so it is surely gone before a new one binds the same port. `StopAsync` followed by `DisposeAsync` on the `WebApplication` is enough for that. The `ValueTask` from `DisposeAsync` can be waited on with `GetAwaiter().GetResult()`, the same way the file already waits on `StopAsync`.

With disposal in the stop path, calling stop twice becomes a real hazard. Today a test that calls `StopBackend` gets a second `StopAsync` from `Dispose`, and that happens to pass on a merely stopped host. Once the stop also disposes, the second call would land on a disposed object. So the session needs to know whether the service is up. I keep that as a `BackendRunning` property with a private setter, and make both directions idempotent. `StopBackend` returns at once when nothing runs, and the restart returns at once when the service already runs. `Dispose` then simply calls `StopBackend`. A session that never stopped its back end is torn down as before, and one that stopped it is not stopped twice. Tests can also read the flag to state their own assumptions.

The constructor now starts the service through the same restart method rather than calling `Backend.Start` itself. Every start then goes through one place, and the flag can never disagree with the field. The order in the constructor stays the same: the service address is cleared first, then the back end starts, then the data folder is created.

I considered letting tests do stop, steps, restart by hand. The risk is that an assertion failing in the middle leaves the service down. `Dispose` would still clean up, but the remaining steps of that test would then report confusing failures. A small helper fixes this. It stops the back end, runs the given steps, and restarts the service in a `finally`. This is the natural shape for "during an outage" and costs a dozen lines. The plain stop and restart methods stay public for tests that need finer control, for example stopping, restarting the phone, and only then bringing the service back.

Here is an example. A test calls `s.StopBackend()` and runs `tap ButtonSkuEditDelivery`, expecting the alert. Today that is the end of the story, and the session's `Dispose` calls `StopAsync` a second time. With the new lines, the same calls produce the same screen. `BackendRunning` is false after the stop, and `Dispose` finds nothing to stop. If the test then calls the restart and taps again, a new application answers on `http://localhost:5005` with the same `Db`. Whatever the app posted before the stop is still in `s.Db`. A second restart call while the service runs changes nothing.

Some edge cases remain. Calling the restart from the constructor with `BackendRunning` at its default of false starts the service exactly once. Calling `StopBackend` in a test and then disposing no longer touches the disposed application. The outage helper called when the service is already down just runs the steps and brings the service up afterwards. That matches its promise that the service is back when it returns.

A test should pin down that after a stop and a restart, a request from the app reaches the service again and lands in the same `Db`. A good case is a sign-in that fails during the outage and succeeds afterwards, within one session. Another test should check that stopping twice and then disposing throws nothing. The existing stop test keeps its meaning unchanged.

@@ -22,7 +22,10 @@
 
         public readonly Db Db = Db.Load();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-        readonly WebApplication _backend;
+        WebApplication _backend;
+
+        /// <summary>Whether the back end answers requests: false between StopBackend and StartBackend.</summary>
+        public bool BackendRunning { get; private set; }
 
         public AndroidHost.Phone Phone { get; private set; }
         public string Screen { get; private set; }
@@ -30,7 +33,7 @@
         public PhoneSession()
         {
             RestApi.Url = null;   // as in a new process: no service address until a licence or session gives one
-            _backend = Backend.Start(BackendUrl.TrimEnd('/'), Db);
+            StartBackend();
             Directory.CreateDirectory(DataDir);
         }
 
@@ -65,8 +68,40 @@
 
         public string Run(string command) => Screen = Phone.Run(command);
 
-        /// <summary>The back end goes away: the app's requests find no service.</summary>
-        public void StopBackend() => _backend.StopAsync().GetAwaiter().GetResult();
+        /// <summary>The back end goes away: the app's requests find no service. Stopping it again
+        /// does nothing.</summary>
+        public void StopBackend()
+        {
+            if (!BackendRunning)
+                return;
+            BackendRunning = false;
+            _backend.StopAsync().GetAwaiter().GetResult();
+            _backend.DisposeAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>The back end comes back on the same address and the same data (Db keeps what the
+        /// app sent before the stop). Starting it while it runs does nothing.</summary>
+        public void StartBackend()
+        {
+            if (BackendRunning)
+                return;
+            _backend = Backend.Start(BackendUrl.TrimEnd('/'), Db);
+            BackendRunning = true;
+        }
+
+        /// <summary>Runs steps while the back end is away, then brings it back, even if a step fails.</summary>
+        public void WithoutBackend(Action steps)
+        {
+            StopBackend();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                StartBackend();
+            }
+        }
 
         /// <summary>Runs an action on the app's main thread, then prints the screen.</summary>
         public string OnMain(Action action)
@@ -87,7 +122,7 @@
         public void Dispose()
         {
             Phone?.Dispose();
-            _backend.StopAsync().GetAwaiter().GetResult();
+            StopBackend();
             Directory.Delete(DataDir, true);
         }
     }
